A leader line has a StartShape of the same kind as its EndShape, but painting never uses it, so choosing an arrow or circle for the start has no visible effect. The chosen start shape should appear where the leader leaves the message box, clear of the message text, and work for straight and curved leaders. Leaders with no start shape should look as they do now.

Paint adds a start point on the message box's centre line, strokes segments or curves through the target points, and finishes with the shape chosen by EndShape. StartShape has no part in any of that, although it takes the same LeaderEndShape values. PaintEndShape already accepts the shape as an argument, along with a location and a second point that gives the direction, so it can serve the other end too, provided the second point is understood as the neighbouring point and not strictly the previous one. Its summary should say so.

The obvious move is to call it with the existing start point, but that point is on the centre line, normally inside the box. A circle or arrow there would land on the text, or be hidden if the box is painted afterwards. So when StartShape is anything but None I move the start along the line towards the first target until it meets the border, and put the shape there. I aim at points[1] because the first stroke heads there, even when the leader has more targets. Nothing happens for None, which keeps those leaders exactly where they are. A new leader made from just a point, as the message editing code does, probably starts with None and so is unaffected.

Take a box at (100, 50), 200 wide and 20 high, with a start of (150, 60) and a target of (150, 160). Today the stroke begins at (150, 60) and no start shape appears. With FilledCircle, the border is met a tenth of the way along, so both the circle and the stroke begin at (150, 70). With a start of (110, 60) and a target of (50, 60), the crossing is a sixth of the way along, at (100, 60).

Outline shapes need one more step, since a stroke from their centre would cross the hollow interior. The end-point helpers already solve this for the last stroke, and passing them the target and the shape's centre gives the matching point for the first one. Storing that point in points[0] before the walk begins covers straight and curved leaders together, with no new branch in the loop. The shape itself stays centred on the border.

If the target is inside the box there is no border crossing: for a target of (150, 65) in the first example, the fraction is capped at 1 and the start stays at (150, 60), shape included. The same fallback covers a start that is already outside a very narrow box with its first target further out on that side. An outline start with a target almost touching the border leaves no room for a stroke, and the two shapes simply overlap. Tests should pin the two border crossings with a small float tolerance, the inside target, an outline start on a curve, and unchanged output for None. The paint order of box and leader still has to be checked, because a box painted later would cover the inner half of a circle or square.

@@ -3,8 +3,10 @@
  * SkiaSharp and moves it to and from XML. Paint transforms the stored points through
  * OverlayMessageReference.GetRotatedPoint and adds a start point on the message box's centre line.
  * It then draws straight segments or chained cubic curves and finishes with the shape chosen by
- * EndShape. The end-point helpers pull the last stroke back to the edge of an outline square or
- * circle. LeaderEndShape values are stored by their StringValue text, which ToXmlString writes and
+ * EndShape. A StartShape other than None moves the start out to the edge of the box and is drawn
+ * there. The end-point helpers pull the first or last stroke back to the edge of an outline square
+ * or circle.
+ * LeaderEndShape values are stored by their StringValue text, which ToXmlString writes and
  * ParseString reads back.
  */
 using System;
@@ -127,6 +129,22 @@
 				// The start point plus at least one target are needed before anything is drawn.
 				if (ptCount > 1)
 				{
+					if (StartShape != LeaderEndShape.None)
+					{
+						// A shape on the centre line would cover the message text, so the start
+						// moves out to the edge of the box.
+						var box = SKRect.Create(messageLocation.X, messageLocation.Y, measuredSize.Width, measuredSize.Height);
+						startpt = BoxEdgePoint(startpt, points[1], box);
+						PaintEndShape(canvas, StartShape, startpt, points[1], scale.XScale);
+						// The first stroke begins at the edge of an outline shape, not its centre.
+						points[0] = StartShape switch
+						{
+							LeaderEndShape.OutlineSquare => OpenSquareEndPoint(points[1], startpt),
+							LeaderEndShape.OutlineCircle => OpenCircleEndPoint(points[1], startpt),
+							_ => startpt
+						};
+					}
+
 					// iStart and iEnd walk consecutive pairs; in curve mode iControl is the
 					// curve's end, one past iEnd. The loop stops once iEnd or iControl passes the
 					// last point, so with four points the curves run 0 to 2 via 1, then 1 to 3 via
@@ -372,8 +390,23 @@
 			return p2;
 		}
 
+		private static SKPoint BoxEdgePoint(SKPoint start, SKPoint target, SKRect box)
+		{
+			var dx = target.X - start.X;
+			var dy = target.Y - start.Y;
+			// t is the fraction of the way to target at which the line first meets a box side.
+			var t = 1f;
+			if (dx != 0)
+				t = Math.Min(t, ((dx > 0 ? box.Right : box.Left) - start.X) / dx);
+			if (dy != 0)
+				t = Math.Min(t, ((dy > 0 ? box.Bottom : box.Top) - start.Y) / dy);
+			// Without a crossing on the way, as for a target inside the box, the start is kept.
+			if (t <= 0f || t >= 1f) return start;
+			return new SKPoint(start.X + t * dx, start.Y + t * dy);
+		}
+
 		/// <summary>
-		/// point1 is where the shape sits and point2 the previous point that sets its direction.
+		/// point1 is where the shape sits and point2 the neighbouring point that sets its direction.
 		/// </summary>
 		public void PaintEndShape(SKCanvas canvas, LeaderEndShape shape, SKPoint point1, SKPoint point2, float zoom)
 		{
